We can only find out whether any user is linked to more than one connector, not how many. One affected user looks the same as several hundred. Make the number of such users available as well, and leave the existing yes/no check as it is.

The present query groups UserConnectorReferences by UserId and asks AnyAsync for a group with Count() > 1, so all that comes out is a bool. That is enough for a gate, but it throws away the size of the problem. Someone who has to clean up double links cannot tell from true whether one account or a large share of them needs attention.

I add a sibling query, CountUsersWithMultipleConnectorsAsync, and leave the boolean one alone. Turning the existing method into one that returns a number would break whoever uses the bool, and rebuilding it on top of the count would make the database count every group when the first match is enough. The new query keeps the same grouping and the same threshold, filters the groups, selects the key and calls CountAsync. Selecting the key keeps the query to one value per user, so the counting should run in the database without loading reference rows.

Take references where user 1 has two rows, user 2 has three and user 3 has one. The present query gives true, and the new one gives 2. With only user 1's two rows, the present query still gives true, while the new one gives 1. The number is of users, not of surplus links, so user 2 counts once despite having three rows. An empty table gives false today and 0 from the new query. Both work on reference rows, so if the same user and connector could be stored twice, both would treat that as multiple; whether the schema rules this out still has to be checked, but the two answers agree either way.

The header comment speaks of one separate query, which stops being true, so I reword it. A test should pin down the mixed case above, the empty table, a set where every user has a single row, and that the count is above zero exactly when the boolean check is true.

@@ -4,8 +4,8 @@
  * call to the type-specific connector service for that type. Loaded results are mapped with
  * AutoMapper into a view model that is returned through the shared IUserConnectorViewModel
  * interface. Deletion writes security audit records through the audit service and reports a plain
- * "Success" or "Failed" string. A separate query checks whether any user is linked to more than
- * one connector.
+ * "Success" or "Failed" string. Two separate queries look at users linked to more than one
+ * connector: one checks whether there are any, the other counts them.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -162,4 +162,18 @@
             .GroupBy(r => r.UserId)
             .AnyAsync(r => r.Count() > 1, cancellationToken);
     }
+
+    /// <summary>
+    /// Returns how many users have two or more connector references. The result is above zero
+    /// exactly when <see cref="HasUsersWithMultipleConnectorsAsync"/> gives true.
+    /// </summary>
+    public async Task<int> CountUsersWithMultipleConnectorsAsync(CancellationToken cancellationToken = default)
+    {
+        // Each user counts once, however many references the group holds; an empty table gives 0.
+        return await _dbContext.UserConnectorReferences
+            .GroupBy(r => r.UserId)
+            .Where(r => r.Count() > 1)
+            .Select(r => r.Key)
+            .CountAsync(cancellationToken);
+    }
 }
